The live answer player always plays the model's voice at full level, and nothing lets the app turn it down. Users who want the spoken answer quieter than other sounds on the same output, or want to mute it without stopping the answer, must change the whole endpoint's volume. The player should offer its own playback level from silent to unchanged. It should work while audio is already playing and carry over to the next answer. Out-of-range values should be pulled into range. Playback at the default level must sound exactly as it does today.

Today `Start` builds a `BufferedWaveProvider` for 24 kHz mono 16-bit audio and hands that buffer straight to `player.Init`. `Write` appends the incoming pcm chunks to the buffer under `_gate`, and `Stop` tears down the player and drops the buffer. No stage in that chain changes the samples. Whatever level the model synthesises is the level the endpoint renders, and the only control a user has is the device or system mixer. That also affects everything else routed to the same output.

NAudio, which the class already depends on, has `VolumeWaveProvider16`. It wraps an `IWaveProvider` of 16-bit PCM and scales each sample by a `Volume` factor that can be changed between reads. Our format is 16-bit PCM, so I can place it between the buffer and the player. The player then reads from the volume stage, and the volume stage reads from `_buffer`. `Write` keeps adding to `_buffer` unchanged, so the stop-drops-late-chunks behaviour stays intact.

I considered scaling the bytes inside `Write` before `AddSamples`. That would only affect audio written after a change, and up to 20 s of already-buffered speech would still play at the old level. Applying the gain on the read side makes a change audible almost immediately. I also considered a constructor argument, but the level has to change while an answer is playing. The existing `new LiveAudioPlayer(vm.Settings.LoopbackDeviceId)` call must also keep compiling untouched. So the level becomes a public `Volume` property. The constructor sets it to 1 by default.

The value is stored in a `_volume` field as well as on the provider. `Stop` throws the provider away, and the next `Start` builds a fresh one that must pick up the user's setting. Both the getter and the setter take `_gate`, which matches how the rest of the class guards `_buffer` and `_player`. Because of the lock, a setter racing with `Start` or `Stop` either updates the live provider or only the field that the next `Start` reads. Setting `Volume` before `Start` or after `Stop` is therefore valid and simply remembered.

For the range I clamp to 0 through 1. `VolumeWaveProvider16` would accept larger factors, but boosting 16-bit speech that the model already normalises mostly produces clipping. The feature is about turning the answer down, so 1 means unchanged. `Math.Clamp` does not fix NaN, because every comparison with NaN is false and NaN would come back out. NaN therefore gets an explicit `ArgumentOutOfRangeException` instead of being stored as a gain. Negative values become 0, which is silence. That is the sensible reading of "below silent".

`Start` has a failure path: if `Init` or `Play` throws, it disposes the player and clears `_buffer` so the object stays unstarted. The new `_volumeProvider` has to be cleared there too. `Stop` has to clear it next to `_player` and `_buffer`. Otherwise a setter after a stop would poke a provider attached to a disposed player. That is harmless but misleading state. The comment on `Stop` about returning to the unstarted state remains true, because the provider is part of what gets reset.

Here is an example with one sample of value 4096 (0x1000) in a chunk. Today it reaches the device as 4096. With the new chain at the default `Volume` of 1 it still reaches the device as 4096. After setting `Volume = 0.5f` mid-answer, the next read from the buffer yields 2048 for that sample. Setting `Volume = 3f` stores 1, and `Volume` reads back as 1. Setting `Volume = -0.2f` stores 0, and later samples come out as 0 while the device keeps running.

A test should pin several points. The default `Volume` is 1. Values outside the range read back clamped, and NaN throws. A level set before `Start` survives into playback. A level set during playback survives a `Stop` and `Start` cycle. The byte-for-byte scaling at 0.5 can be checked at the provider level without a real render device, by wrapping a `BufferedWaveProvider` the same way and reading from it.

@@ -14,11 +14,38 @@
     private readonly object _gate;
     private WasapiPlayer? _player;
     private BufferedWaveProvider? _buffer;
+    private VolumeWaveProvider16? _volumeProvider;
+    private float _volume;
 
     public LiveAudioPlayer(string? outputDeviceId)
     {
         this.outputDeviceId = outputDeviceId;
         _gate = new object();
+        _volume = 1f;
+    }
+
+    /// <summary>
+    /// Playback level from 0 (silent) to 1 (as synthesised). Takes effect while playing and is kept
+    /// for later starts; values outside the range are clamped.
+    /// </summary>
+    public float Volume
+    {
+        get
+        {
+            lock (_gate)
+                return _volume;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume must be a number.");
+            lock (_gate)
+            {
+                _volume = Math.Clamp(value, 0f, 1f);
+                if (_volumeProvider is not null)
+                    _volumeProvider.Volume = _volume;
+            }
+        }
     }
 
     public void Start()
@@ -36,15 +63,19 @@
                 DiscardOnBufferOverflow = true,
             };
             var device = AudioDevices.Resolve(outputDeviceId, DataFlow.Render);
+            // The level is applied as samples are read, so a change also reaches audio that is
+            // already buffered.
+            _volumeProvider = new VolumeWaveProvider16(_buffer) { Volume = _volume };
             var player = new WasapiPlayerBuilder().WithDevice(device).WithCategory(AudioStreamCategory.Communications).WithSharedMode().Build();
             try
             {
-                player.Init(_buffer);
+                player.Init(_volumeProvider);
                 player.Play();
             }
             catch
             {
                 player.Dispose();
+                _volumeProvider = null;
                 _buffer = null;
                 throw;
             }
@@ -75,6 +106,7 @@
             try { _player?.Stop(); } catch (Exception) { /* Device lost. */ }
             _player?.Dispose();
             _player = null;
+            _volumeProvider = null;
             _buffer = null;
         }
     }
